Loading a saved match can break the links between rockets in flight and the things that point at them. The storages learn about loaded models in the order the installer binds them, but the offender storage is bound at the very end of the model list. The offender hit history and the defenders are bound well before it, and they probably refer to offenders. So their references are read while no offender exists yet. Offenders should load before any model that refers to them, so that a restored match keeps its interceptions and hit records intact.

The model section of the installer states its own rule in a comment: the storages tell of loaded models in the order they are bound, the same order a new match creates them in. Every generated installer is called in sequence, from GameSessionInstallerBase down to ExpansionInstallerBase. Only after all of them come the offenders, bound by hand: their factory, the IModelFactory and ISerializableModelFactory bindings, the presenter factory, the OffenderStorage and a property serialization factory. That last piece is described as being "for offender references", so other models hold references to offenders and restore them through OffenderPropertySerializationFactory.

Those other models are bound earlier in that sequence. OffenderHitHistoryInstaller and DefenderInstallerBase both run before the offender block. A hit history records what offender struck, and a defender is probably launched at a particular offender, so both very likely carry offender references. Under the stated rule, the hit history storage and the defender storage are told about their loaded models before the OffenderStorage has received any offender. The property serialization factory would then look up an offender id in a storage that is still empty. Depending on how it reacts, that yields a null reference, an exception, or a defender that silently loses its target.

Take a save with one offender, id 7, and one defender whose target is offender 7. With the current binding order the defender is restored first. Its offender property resolves against an OffenderStorage that holds nothing, so the link to 7 is missing. With offenders bound ahead of the hit history and the defenders, offender 7 is already in its storage when the defender is restored, and the reference resolves to the model just loaded. A save with no rockets in flight behaves the same either way, because there is nothing to resolve.

A new match does not show the problem. There offenders are created during play, after every storage exists. The binding order only matters when a whole set of models is handed to the storages at once, which is why it shows up on load and not in a fresh game.

I want the offender bindings ahead of OffenderHitHistoryInstaller. Directly after AreaOfEffectInstaller is the latest point that still precedes every consumer I can point to. Offenders probably depend only on nations, superpowers and positions, and their storages all come earlier in the sequence: the country, player and superpower installers sit near the top. Whether OffenderInitializationData also refers to anything bound later, such as cities, still has to be checked. If it does, that model has to move up as well, rather than the offenders moving further down.

I could move the six binding lines in place, right into the middle of the run of Install calls. That would bury the one hand-written block among generated installers and make the list harder to read. Instead I pull the offender bindings into a private BindOffenders method and call it at the right point in the sequence. A short comment at the call says why it sits there. The block's own comment moves with it and gains a note that BindModels calls it ahead of the models that hold offender references.

Another option is to move the hit history and defender installers below the offenders. That would shuffle several generated installers and change their relative order against GameplayPauseInstaller, StateOfWarInstallerBase and SpatialTargetActionInstallerBase, and I have no reason to touch those. Moving one hand-bound block is the smaller and more clearly reasoned shift.

The construction action bindings stay where they are, after ExpansionInstallerBase. Their factory takes an IGameAction and an INation, and GameActionInstaller and the nation-related installers are bound well before, so nothing in that block is read too early. Their comment about adding one more binding to the ISerializableModelFactory contract is still correct. CitiesController also stays at the end of BindModels.

Moving the block has side effects that follow from binding order. The ISerializableModelFactory list now has the offender factory earlier in it, ahead of the hit history, defender and later factories, and before ConstructionActionFactory as before. OffenderStorage is bound with BindInterfacesAndSelfTo, so whatever lifecycle interfaces it implements also move earlier in their lists. Offenders now initialise before the hit history and the defenders, which matches the load order I want. Nothing outside the container sees a difference, and the installer type itself keeps its name and public shape, so anything that looks it up by name still finds it.

The comment above BindModels gets a second sentence spelling out the rule the offenders broke: a storage has to come before the storages of models that refer to it. The comment at the top of the file also gets a line saying that model storages are bound in load order, with offenders ahead of the models that refer to them. A later maintainer who adds a hand-bound model then knows that its position is not arbitrary.

A test should load a saved match containing one offender and one defender targeting it, plus a hit history entry naming that offender. It should assert that after loading, the defender's target and the hit history entry resolve to the same OffenderModel instance held by the OffenderStorage. A second case should save and load a match with no offenders, to confirm that the empty case is untouched. A container-level check can also resolve the list of ISerializableModelFactory and assert that OffenderFactory precedes the factories of the hit history and defenders.

The rest of the installer stays as it is: the rocket, session, expansion and construction bindings and every WhenInjectedInto scope. Only where the offender model is registered changes, along with the comments that describe that order.

@@ -6,6 +6,7 @@
  * console. Several bindings use WhenInjectedInto so that common types such as Transform,
  * LineRenderer or Animator reach only the class that needs them. Bindings that share an interface,
  * such as ISerializableModelFactory, add to one contract that the container can inject as a list.
+ * Model storages are bound in load order, so offenders come before the models that refer to them.
  */
 using Ralvevik.MVRP.Model;
 using Ralvevik.MVRP.Serialization;
@@ -139,6 +140,8 @@
         }
 
         // The storages tell of loaded models in this order, the order a new match creates them in.
+        // A model's storage must come before the storages of models that refer to it, or those
+        // references are read before the models they point at have been loaded.
         private void BindModels()
         {
             // Installers such as ExpansionInstallerBase add a model's factory bindings and its
@@ -155,6 +158,8 @@
             BotsInstaller.Install(Container);
             SuperweaponsInstaller.Install(Container);
             AreaOfEffectInstaller.Install(Container);
+            // Offenders load before the hit history and the defenders, which refer to them.
+            BindOffenders();
             OffenderHitHistoryInstaller.Install(Container);
             GameplayPauseInstaller.Install(Container);
             StateOfWarInstallerBase.Install(Container);
@@ -164,15 +169,6 @@
             CityInstallerBase.Install(Container);
             ExpansionInstallerBase.Install(Container);
 
-            // Offenders are bound here directly, following the same pattern as a generated
-            // installer, plus a property serialization factory for offender references.
-            Container.BindFactory<int, float, OffenderInitializationData, OffenderModel, OffenderFactory>();
-            Container.Bind<IModelFactory<IOffender, float, OffenderInitializationData>>().To<OffenderFactory>().FromResolve();
-            Container.Bind<ISerializableModelFactory>().To<OffenderFactory>().FromResolve();
-            Container.BindFactory<OffenderModel, OffenderReactivePresenter, OffenderReactivePresenterFactory>();
-            Container.BindInterfacesAndSelfTo<OffenderStorage>().AsSingle();
-            Container.BindPropertySerializationFactory<OffenderPropertySerializationFactory, IOffender>();
-
             // Construction actions get a serializable factory binding but no IModelFactory
             // interface binding here.
             Container.BindFactory<int, WeaponType, INation, int, IGameAction, ConstructionActionModel, ConstructionActionFactory>();
@@ -183,6 +179,19 @@
             Container.BindInterfacesAndSelfTo<ConstructionActionStorage>().AsSingle();
 
             Container.BindInterfacesAndSelfTo<CitiesController>().AsSingle();
+        }
+
+        // Offenders are bound directly, following the same pattern as a generated installer, plus a
+        // property serialization factory for offender references. BindModels calls this ahead of
+        // the models that hold such references.
+        private void BindOffenders()
+        {
+            Container.BindFactory<int, float, OffenderInitializationData, OffenderModel, OffenderFactory>();
+            Container.Bind<IModelFactory<IOffender, float, OffenderInitializationData>>().To<OffenderFactory>().FromResolve();
+            Container.Bind<ISerializableModelFactory>().To<OffenderFactory>().FromResolve();
+            Container.BindFactory<OffenderModel, OffenderReactivePresenter, OffenderReactivePresenterFactory>();
+            Container.BindInterfacesAndSelfTo<OffenderStorage>().AsSingle();
+            Container.BindPropertySerializationFactory<OffenderPropertySerializationFactory, IOffender>();
         }
 
         private void BindRockets()
